The dialog tests only cover the happy path of Settings, and only partly. Nothing checks that the Settings dialog shows the file name and gender from Settings.ini. Nothing checks that closing it without Submit leaves the file and the live values alone. Nothing checks that a new file name becomes the user and the folder of the next recording, or that Default is shown before it is submitted. Nothing checks that an order missing from the list is shown and written back as the default.

On the other dialogs, config.ini is only tried in one line order. Nobody checks that the welcome dialog survives an empty name, or that About opens a second time. These are the places where users change settings, so the suite should pin them down.

The settings test writes a known Settings.ini and opens the dialog through settingsToolStripMenuItem_Click. In the callback it reads only one thing before changing anything: the text of comboBoxLPCOrder, which it expects to be "14". The file it writes also holds SampleRate = 10000 and FileName = Bea. The dialog has a textBoxFileName and a radioButtonGenderFemale, yet the test never checks that they start out showing Bea and an unchecked female choice. A dialog that loaded only the order and left the rest at defaults would pass, as long as Submit overwrote those defaults. So the first sharpening reads the file name and the female radio button in the same callback, before they are changed, and asserts "Bea" and false.

After that Submit, the test checks the rewritten file and Settings.lpcOrder, but not that FileName = Cleo reached the program. Earlier in the same test, FileName = Bea shows up as PersonInfo.userName, so after the submit the user name should probably be Cleo. The recording that follows is checked only for its sample rate of 11000. The welcome test shows that CreateFileName builds names under Application.StartupPath + @"\Users\<name>\" that begin with the current item, casa. So lastRecFileName should begin with StartupPath\Users\Cleo\casa_ and end in .wav. That pins down that the new name reaches the next recording and not only the file.

The second opening of the dialog clicks Default and then Submit, and only the written file is checked. I want to know that Default changes what the dialog shows, not just what gets written. So the callback reads comboBoxLPCOrder between the two clicks into a variable declared just before the call, and the test expects "12". It also checks Settings.lpcOrder is 12 after the submit, because the file alone does not show that the running program picked the value up.

The last block of that test writes Order = 0 and checks that building and closing a Form1 shows no box and leaves lpcOrder at 12. It says nothing about what the dialog shows for such a file, or what Submit then writes. I open a fresh form on that file and open Settings. The callback reads the order shown, then submits without touching anything. The shown order should be "12". The file should come back as Order = 12|SampleRate = 10000|ShowPersonalInfo = 0|ShowCalibration = 0|FileName = Bea.

That expectation leans on what the first submit already showed: ShowPersonalInfo = 0 and ShowCalibration = 0 survive a submit, and SampleRate follows the gender choice, with female giving 11000. With SampleRate 10000 on file, the female choice is probably unchecked, and the Default case shows 10000 as the other rate. So an untouched dialog should write 10000 back.

A worked example of that last case. Today the file "Order = 0…FileName = Bea" yields only lpcOrder 12 and an empty caption list. With the new lines the same file also yields a combo showing "12". After Submit, the file reads "Order = 12|SampleRate = 10000|ShowPersonalInfo = 0|ShowCalibration = 0|FileName = Bea" when joined with '|'.

The largest gap is the path where nothing is submitted. The header comment says Host.Answering closes each modal window when no callback is given, so calling it on settingsToolStripMenuItem_Click without a callback simulates a user who closes the dialog. Today no test does this. A dialog that saved on close, or wrote lpcOrder while the combo changed, would go unnoticed.

A new fact writes a known file with Order = 14 and SampleRate = 11000, shows a form, and closes the dialog this way. Assert.Single on the returned captions pins down that exactly one modal window opened. I do not assert its caption, because nothing here shows what it is. Then the file must be byte for byte the string that was written, lpcOrder must still be 14, and userName must still be Bea.

The same fact then reopens the dialog and reads what it shows. The expected values are "14", "Bea" and a checked female button, since 11000 is the rate the female choice gives. It then submits without changing anything, and the file should come back with the same values in the one-key-per-line form the other test already expects. That also covers the female radio button being loaded from the file, which the first test cannot show because it starts from 10000.

I considered a callback that changes fields and then closes the dialog without Submit, which would be the stronger test. But the callback only sees the dialog through Host.Get, and I do not want to depend on how Answering treats a callback that does not answer the window. The no-callback path is documented in the header, so I stay on it.

For config.ini, the test now checks one line order and one bad line. A reader that took the first line as MainText and the second as the colour would pass. So the config test gains a second good file with the lines swapped and a different colour, (200,100,0), so a value kept over from the first form cannot satisfy it. Building that form inside Host.Answering with an empty expected list also pins down that a good file raises no box, which the first form does not check today. The title should still be "Aprende --- Palabras", and the colour is compared through ToArgb, as the existing comment explains.

The welcome test submits an empty name and checks the caption and that DialogResult is not OK. It does not check that the dialog is still there for a second try. Since the dialog was opened with Show, a handler that closed it would dispose it. So I assert it is not disposed before the test closes it itself.

The About test opens the box once and then exits. Opening it a second time, with the same single "About" caption expected, catches a handler that keeps a disposed About form around and fails on reuse. The comment above it changes to say so, and the header comment gains a sentence on dialogs closed without Submit.

No existing assertion is dropped or loosened. Every new expectation follows from values the test itself writes, or from behaviour the existing assertions already pin down.

@@ -3,7 +3,9 @@
  * each test in a child process started by Host.RunInChild. The child rewrites Settings.ini and
  * config.ini, and RunInChild writes the shipped contents back once the child has finished.
  * Host.Answering closes each modal window or answers it through a callback, and it returns the
- * windows' captions, so the message boxes a step raises can be compared as a list.
+ * windows' captions, so the message boxes a step raises can be compared as a list. A dialog that
+ * Answering closes without a callback counts as closed by the user, so nothing in it may reach
+ * Settings.ini or the values the program runs with.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,8 @@
             // leave the dialog's result something other than OK.
             Assert.Equal(new[] { "Name missing" }, Host.Answering(() => Host.Call(empty, "buttonSubmit_Click", null, null)));
             Assert.NotEqual(DialogResult.OK, empty.DialogResult);
+            // The dialog must stay open, so that the name can still be typed in.
+            Assert.False(empty.IsDisposed);
             empty.Close();
 
             // With ShowPersonalInfo set to 1, the Form1 constructor opens the welcome dialog; the
@@ -76,22 +80,31 @@
             Assert.Equal("Bea", PersonInfo.userName);
 
             string shownOrder = null;
-            // The callback first reads the order the dialog shows, then picks list entry 6, female
-            // and file name Cleo, and submits.
+            string shownFileName = null;
+            bool shownFemale = true;
+            // The callback first reads the order, file name and gender the dialog shows, then picks
+            // list entry 6, female and file name Cleo, and submits.
             Host.Answering(() => Host.Call(form, "settingsToolStripMenuItem_Click", null, null), dialog =>
             {
                 shownOrder = Host.Get<ComboBox>(dialog, "comboBoxLPCOrder").Text;
+                shownFileName = Host.Get<TextBox>(dialog, "textBoxFileName").Text;
+                shownFemale = Host.Get<RadioButton>(dialog, "radioButtonGenderFemale").Checked;
                 Host.Get<ComboBox>(dialog, "comboBoxLPCOrder").SelectedIndex = 6;
                 Host.Get<RadioButton>(dialog, "radioButtonGenderFemale").Checked = true;
                 Host.Get<TextBox>(dialog, "textBoxFileName").Text = "Cleo";
                 Host.Get<Button>(dialog, "buttonSubmit").PerformClick();
             });
             Assert.Equal("14", shownOrder);
+            // SampleRate 10000 is not the female rate, so the female choice starts unchecked.
+            Assert.Equal("Bea", shownFileName);
+            Assert.False(shownFemale);
             // One key per line; joined with '|' this reads Order = 16 from entry 6 and SampleRate
             // = 11000 from the female choice.
             Assert.Equal("Order = 16|SampleRate = 11000|ShowPersonalInfo = 0|ShowCalibration = 0|FileName = Cleo",
                 string.Join("|", File.ReadAllLines(SettingsIni)));
             Assert.Equal(16, Settings.lpcOrder);
+            // The new file name becomes the user, as Bea did when the form was built.
+            Assert.Equal("Cleo", PersonInfo.userName);
 
             // Holds Record for 1.5 s while the microphone plays casa_mic.wav. The file named in
             // lastRecFileName must then carry the new rate of 11000.
@@ -100,16 +113,24 @@
             WaveFileReader wf = new WaveFileReader(Host.Get<string>(form, "lastRecFileName"));
             wf.GetData();
             Assert.Equal(11000, wf.sampleRate);
-
+            // The recording must also land in the new user's folder and start with the item, casa.
+            Assert.StartsWith(Application.StartupPath + @"\Users\Cleo\casa_", Host.Get<string>(form, "lastRecFileName"));
+            Assert.EndsWith(".wav", Host.Get<string>(form, "lastRecFileName"));
+
+            string defaultOrder = null;
             Host.Answering(() => Host.Call(form, "settingsToolStripMenuItem_Click", null, null), dialog =>
             {
-                // Default then Submit should give Order 12, SampleRate 10000 and ShowPersonalInfo
-                // 1, while FileName stays Cleo.
+                // Default should show order 12 before anything is written; Default then Submit
+                // should give Order 12, SampleRate 10000 and ShowPersonalInfo 1, while FileName
+                // stays Cleo.
                 Host.Get<Button>(dialog, "buttonDefault").PerformClick();
-                Host.Get<Button>(dialog, "buttonSubmit").PerformClick();
-            });
+                defaultOrder = Host.Get<ComboBox>(dialog, "comboBoxLPCOrder").Text;
+                Host.Get<Button>(dialog, "buttonSubmit").PerformClick();
+            });
+            Assert.Equal("12", defaultOrder);
             Assert.Equal("Order = 12|SampleRate = 10000|ShowPersonalInfo = 1|ShowCalibration = 0|FileName = Cleo",
                 string.Join("|", File.ReadAllLines(SettingsIni)));
+            Assert.Equal(12, Settings.lpcOrder);
             form.Close();
 
             // An order that the list does not hold is taken as the default.
@@ -118,6 +139,59 @@
             // closed.
             Assert.Empty(Host.Answering(() => new Form1().Close()));
             Assert.Equal(12, Settings.lpcOrder);
+
+            // The dialog shows that default too, and submitting it untouched writes Order = 12
+            // back in place of the order the list does not hold.
+            Form1 fallback = new Form1();
+            fallback.Show();
+            string fallbackOrder = null;
+            Host.Answering(() => Host.Call(fallback, "settingsToolStripMenuItem_Click", null, null), dialog =>
+            {
+                fallbackOrder = Host.Get<ComboBox>(dialog, "comboBoxLPCOrder").Text;
+                Host.Get<Button>(dialog, "buttonSubmit").PerformClick();
+            });
+            Assert.Equal("12", fallbackOrder);
+            Assert.Equal("Order = 12|SampleRate = 10000|ShowPersonalInfo = 0|ShowCalibration = 0|FileName = Bea",
+                string.Join("|", File.ReadAllLines(SettingsIni)));
+            fallback.Close();
+        }
+
+        [Fact]
+        public void SettingsClosedWithoutSubmitLeaveTheFileAndTheValuesAsTheyWere()
+        {
+            if (Host.RunInChild(this)) return;
+            string known = "Order = 14\nSampleRate = 11000\nShowPersonalInfo = 0\nShowCalibration = 0\nFileName = Bea\n";
+            File.WriteAllText(SettingsIni, known);
+            Form1 form = new Form1();
+            form.Show();
+            Assert.Equal(14, Settings.lpcOrder);
+
+            // Without a callback Answering closes the dialog as it stands, so exactly one modal
+            // window opens and nothing is submitted. The file must keep every byte, and the order
+            // and user name in use must stay those read at start.
+            Assert.Single(Host.Answering(() => Host.Call(form, "settingsToolStripMenuItem_Click", null, null)));
+            Assert.Equal(known, File.ReadAllText(SettingsIni));
+            Assert.Equal(14, Settings.lpcOrder);
+            Assert.Equal("Bea", PersonInfo.userName);
+
+            // Opened again, the dialog still shows the file, with female for SampleRate 11000, and
+            // submitting it untouched writes the same values back.
+            string shownOrder = null;
+            string shownFileName = null;
+            bool shownFemale = false;
+            Host.Answering(() => Host.Call(form, "settingsToolStripMenuItem_Click", null, null), dialog =>
+            {
+                shownOrder = Host.Get<ComboBox>(dialog, "comboBoxLPCOrder").Text;
+                shownFileName = Host.Get<TextBox>(dialog, "textBoxFileName").Text;
+                shownFemale = Host.Get<RadioButton>(dialog, "radioButtonGenderFemale").Checked;
+                Host.Get<Button>(dialog, "buttonSubmit").PerformClick();
+            });
+            Assert.Equal("14", shownOrder);
+            Assert.Equal("Bea", shownFileName);
+            Assert.True(shownFemale);
+            Assert.Equal("Order = 14|SampleRate = 11000|ShowPersonalInfo = 0|ShowCalibration = 0|FileName = Bea",
+                string.Join("|", File.ReadAllLines(SettingsIni)));
+            form.Close();
         }
 
         [Fact]
@@ -132,6 +206,14 @@
             Assert.Equal("Aprende --- Palabras", form.Text);
             Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), form.BackColor.ToArgb());
             form.Close();
+            // The order of the lines must not matter, and a good file raises no box; a second
+            // colour makes sure the one above is not simply kept.
+            File.WriteAllText(ConfigIni, "MainBackColor = (200,100,0)\nMainText = Aprende\n");
+            Form1 reordered = null;
+            Assert.Empty(Host.Answering(() => reordered = new Form1()));
+            Assert.Equal("Aprende --- Palabras", reordered.Text);
+            Assert.Equal(Color.FromArgb(200, 100, 0).ToArgb(), reordered.BackColor.ToArgb());
+            reordered.Close();
             // Without the '=' the line can't be read, and a single box captioned "Error" is
             // expected.
             File.WriteAllText(ConfigIni, "MainText = Aprende\nMainBackColor (10,20,30)\n");
@@ -144,8 +226,9 @@
             if (Host.RunInChild(this)) return;
             Form1 form = new Form1();
             form.Show();
-            // About should open one modal window captioned "About"; after Exit the form must be
-            // disposed.
+            // About should open one modal window captioned "About", and again once that one is
+            // closed; after Exit the form must be disposed.
+            Assert.Equal(new[] { "About" }, Host.Answering(() => Host.Call(form, "aboutToolStripMenuItem_Click", null, null)));
             Assert.Equal(new[] { "About" }, Host.Answering(() => Host.Call(form, "aboutToolStripMenuItem_Click", null, null)));
             Host.Call(form, "exitToolStripMenuItem_Click", null, null);
             Assert.True(form.IsDisposed);
